The fuse characteristic chart always plots the trip current in amperes. When rows with very different rated currents are selected together, for example 16 A and 100 A, their curves lie far apart. It is then hard to tell whether the fuses behave alike relative to their rating.

Let the user switch the chart, from its right-click menu, to show current as a multiple of each row's In, and back again. The current axis must say which unit is in use. Amperes stay the default, and that view must look as it does today.

The chart reads each selected row's time columns as currents and plots them as they stand. A cell under CHA_100 becomes a point whose horizontal value is the number in the cell and whose vertical value is 100, and the other five columns work the same way. The axis title is fixed at "Ia[A]". That is right for reading an absolute trip current, but it is the only view on offer.

The need shows up when ratings are compared. Take a row with In of 16 whose CHA_100 is 160 and CHA_5000 is 80, next to a row with In of 100 whose CHA_100 is 1000 and CHA_5000 is 500. Today the first gives the points (160, 100) and (80, 5000), the second (1000, 100) and (500, 5000). The curves sit far apart, although both fuses trip at ten times and five times their rating.

Dividing each current by the row's own In answers the question directly. With the new view on, both rows give (10, 100) and (5, 5000), so the two curves coincide and any real difference in shape would stand out. With the view off the divisor is 1, so the points remain 160, 80, 1000 and 500.

I considered a logarithmic current axis instead, since the time axis already uses one. It would bring distant curves closer together, but equal multiples of In would still land at different places and the user would still do the division by eye. Normalising by In is the more useful option here, because In is already a value of every row.

The six nearly identical parse blocks stand in the way. Each differs only in the column name and the time, and scaling would have to be repeated in all six. I put the times into one array, chartTimes, and loop over it, building the column name from "CHA_" and the time. The order stays 100, 200, 400, 500, 1000, 5000, and a cell that does not parse is still skipped, so the ampere view gets the same point list as now.

The divisor needs care. A row whose In is missing, does not parse, or is zero or negative has no meaningful multiple. Dividing by zero would put an infinite or undefined value into the point list, and falling back to amperes would mix two units on one axis. I leave such a row out of the multiples view and still draw it in amperes, where In plays no part in the points. TryGetRatedCurrent makes that decision in one place.

Skipping with continue keeps the loop index moving. Colours follow the order of the selection, so a skipped row leaves its colour unused and the remaining curves keep theirs when the unit changes. That matters for somebody toggling between the two views, who should be able to follow the same curve by colour.

For the switch itself, the chart control already has a right-click menu and raises ContextMenuBuilder each time it builds one, so I hook that event and append a separator and a checkable item. A separate check box in the layout would take permanent space for something used now and then. Because the menu is built afresh on every opening, the check mark is simply set from the current state and nothing has to be kept in step.

The state sits behind an internal property, CurrentAsMultipleOfIn, and the menu click only flips it. The property starts as false, so the form that creates this control and loads characteristics into it gets the ampere chart without any change on its side. The choice belongs to the control instance and is not saved, so it carries over when another characteristic is loaded into the same control and starts at amperes again in a new one.

Zoom is the less obvious part. If the user has zoomed to 400 to 1000 A and then switches, that range means nothing in multiples, and curves lying around 5 to 10 would be off the chart. So a real change of unit clears the zoom history and puts the minimum and maximum of both axes back on automatic before redrawing. Clearing the history also prevents un-zooming into a range that was recorded in the other unit. The price is that a zoomed time range is lost too, which I accept because a change of unit is a fresh view. Setting the property to the value it already has does nothing, so it disturbs no zoom.

The axis title has to follow the unit, otherwise a reading of 10 could be taken for 10 A. It becomes "Ia/In" in the new view and stays "Ia[A]" in the old one. Both are symbols, so they need no translation. Both the title and the points are set inside the same redraw, so every later redraw from a selection change or a reload keeps them consistent.

The menu text does need translating. I read it through Program.Lang.ReadString with a key of its own and a readable Polish text as the third argument. That argument is probably the fallback for a missing key, and this still has to be checked. The language resources will then want an entry for menuMultipleOfIn, since they presumably have none yet, but the menu item should work without it. Reading the text when the menu opens means a chart that is never right-clicked never asks for it.

Some comments need mending along with the code. The opening description says that a selection change redraws one curve per selected row, and it should now mention the choice of unit and that a row may be missing from the multiples view. The summary of the layout method lists the events it hooks, so the chart's menu event belongs there as well. The comment on the points has to say that the current may be divided by In.

A test should pin down both units on the same data. With the two example rows selected, the default view should give horizontal values of 160 and 1000 at 100 ms under the title "Ia[A]"; after setting the property to true, both should be 10 under "Ia/In"; setting it back should restore the first result. A second case should hold a row with In of 0 and check that it has a curve in amperes and none in multiples, while its neighbour keeps its colour. A third should narrow the current axis by hand, switch the unit, and check that its minimum and maximum are automatic again.

@@ -3,7 +3,9 @@
  * current In and, in six columns for trip times from 100 to 5000 ms, the current at which that
  * time applies. LoadCharacteristic stores the characteristic ID and type, binds the grid to
  * Program.bazaDanych.Bezpieczniki.GetIn and sizes the splitter to the grid. Each selection change
- * redraws one curve per selected row. Add, edit, delete and in-cell edits write to the database,
+ * redraws one curve per selected row. The current axis is in amperes or, when chosen from the
+ * chart's context menu, in multiples of each row's In; rows without a positive In are left out of
+ * the multiples view. Add, edit, delete and in-cell edits write to the database,
  * and the first three reload through the stored ID and type, so LoadCharacteristic must run before
  * any of them.
  */
@@ -46,6 +48,17 @@
         /// of stacking it.
         /// </summary>
         private string fuseTypString = "";
+
+        /// <summary>
+        /// Czasy zadziałania [ms], dla których rysowane są punkty krzywej. Each one has a grid
+        /// column named "CHA_" followed by the time.
+        /// </summary>
+        private readonly int[] chartTimes = new int[] { 100, 200, 400, 500, 1000, 5000 };
+
+        /// <summary>
+        /// Jednostka osi prądu: false- ampery; true- krotność prądu In danego wiersza
+        /// </summary>
+        private bool currentAsMultipleOfIn = false;
 
         #region kontrolka
         private IContainer components = null;
@@ -446,42 +459,24 @@
                 int wiersz = selectRow[i];
 
 
+                //dzielnik prądu: 1 dla amperów, In wiersza dla krotności
+                double dzielnik = 1;
+                // A row without a positive In has no multiple, so it gets no curve in that view.
+                // Its colour stays unused and the other curves keep theirs.
+                if (currentAsMultipleOfIn && !TryGetRatedCurrent(wiersz, out dzielnik)) continue;
+
                 //pobierz punkty charakterystyczne
                 PointPairList punkty = new PointPairList();
-                double prad;
-                double czas;
                 // Each time column is read as the current for that time, giving a point (current,
-                // time). Cells that do not parse are skipped, so a curve can have fewer than six
-                // points.
-                if (double.TryParse((dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_100"].Value).ToString(), out prad))
+                // time), with the current divided by In in the multiples view. Cells that do not
+                // parse are skipped, so a curve can have fewer than six points.
+                foreach (int czas in chartTimes)
                 {
-                    czas = 100;
-                    punkty.Add(prad, czas);
-                }
-                if (double.TryParse((dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_200"].Value).ToString(), out prad))
-                {
-                    czas = 200;
-                    punkty.Add(prad, czas);
-                }
-                if (double.TryParse((dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_400"].Value).ToString(), out prad))
-                {
-                    czas = 400;
-                    punkty.Add(prad, czas);
-                }
-                if (double.TryParse((dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_500"].Value).ToString(), out prad))
-                {
-                    czas = 500;
-                    punkty.Add(prad, czas);
-                }
-                if (double.TryParse((dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_1000"].Value).ToString(), out prad))
-                {
-                    czas = 1000;
-                    punkty.Add(prad, czas);
-                }
-                if (double.TryParse((dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_5000"].Value).ToString(), out prad))
-                {
-                    czas = 5000;
-                    punkty.Add(prad, czas);
+                    double prad;
+                    if (double.TryParse((dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_" + czas].Value).ToString(), out prad))
+                    {
+                        punkty.Add(prad / dzielnik, czas);
+                    }
                 }
                 //dodaj krzywą
                 Color cr;
@@ -502,7 +497,7 @@
 
             //Opisy
             wykres.GraphPane.Title.IsVisible = false;
-            wykres.GraphPane.XAxis.Title.Text = "Ia[A]";
+            wykres.GraphPane.XAxis.Title.Text = currentAsMultipleOfIn ? "Ia/In" : "Ia[A]";
             wykres.GraphPane.YAxis.Title.Text = "ta[ms]";
             // Logarithmic time axis, so the 100 to 5000 ms points are spread out evenly enough to
             // read.
@@ -514,6 +509,65 @@
             wykres.Refresh();
         }
         #endregion
+
+        /// <summary>
+        /// Jednostka osi prądu na wykresie: false- ampery (domyślnie); true- krotność prądu In.
+        /// A change of unit redraws the chart at full range.
+        /// </summary>
+        internal bool CurrentAsMultipleOfIn
+        {
+            get { return currentAsMultipleOfIn; }
+            set
+            {
+                if (currentAsMultipleOfIn == value) return;
+                currentAsMultipleOfIn = value;
+
+                // A zoomed range, current or remembered, is in the old unit and would leave the
+                // curves off the chart, so both axes go back to automatic ranges.
+                wykres.GraphPane.ZoomStack.Clear();
+                wykres.GraphPane.XAxis.Scale.MinAuto = true;
+                wykres.GraphPane.XAxis.Scale.MaxAuto = true;
+                wykres.GraphPane.YAxis.Scale.MinAuto = true;
+                wykres.GraphPane.YAxis.Scale.MaxAuto = true;
+
+                DrawChart();
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje prąd In wskazanego wiersza.
+        /// </summary>
+        /// <param name="wiersz">Indeks wiersza w dataGridViewCharacteristic</param>
+        /// <param name="ratedCurrent">Odczytany prąd In</param>
+        /// <returns>true- gdy In jest liczbą większą od zera</returns>
+        private bool TryGetRatedCurrent(int wiersz, out double ratedCurrent)
+        {
+            ratedCurrent = 0;
+            object value = dataGridViewCharacteristic.Rows[wiersz].Cells["CHA_In"].Value;
+            return value != null && double.TryParse(value.ToString(), out ratedCurrent) && ratedCurrent > 0;
+        }
+
+        /// <summary>
+        /// Dodaje do menu kontekstowego wykresu przełącznik jednostki osi prądu.
+        /// </summary>
+        private void wykres_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            // The menu is built anew on each opening, so the check mark is just set from the
+            // current state.
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = "menuMultipleOfIn";
+            item.Text = Program.Lang.ReadString(this.Name, "menuMultipleOfIn", "Prąd jako krotność In");
+            item.Checked = currentAsMultipleOfIn;
+            item.Click += new EventHandler(menuMultipleOfIn_Click);
+
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(item);
+        }
+
+        private void menuMultipleOfIn_Click(object sender, EventArgs e)
+        {
+            CurrentAsMultipleOfIn = !CurrentAsMultipleOfIn;
+        }
 
         /// <summary>
         /// Wygląd komórki aktualnie zaznaczonej
@@ -583,7 +637,8 @@
 
         /// <summary>
         /// Builds the layout: a group holding a split container, with the label on top of the grid
-        /// in the left panel and the chart in the right panel. It also hooks the grid's end-edit,
+        /// in the left panel and the chart in the right panel. It also hooks the chart's context
+        /// menu event and the grid's end-edit,
         /// paint and selection events, and sets cell selection mode, which DrawChart and
         /// DeleteCurrentRow rely on.
         /// </summary>
@@ -694,6 +749,7 @@
             this.wykres.ScrollMinY2 = 0D;
             this.wykres.Size = new System.Drawing.Size(126, 410);
             this.wykres.TabIndex = 1;
+            this.wykres.ContextMenuBuilder += new ZedGraph.ZedGraphControl.ContextMenuBuilderEventHandler(this.wykres_ContextMenuBuilder);
             // 
             // controlCharacteristicFuseTable
             //
